The spider layout always uses a 2000 by 2000 panel, however far its tiles end up from the centre. When overlapping branches are pushed outward, the outer tiles can land beyond the panel's edge, or at negative coordinates, and nothing accounts for it. The panel should be large enough to hold every tile once the layout has settled, with a little space around the outermost one and the diagram still centred. Layouts that already fit should keep today's size and positions, so that only diagrams which currently spill over change.

InitializeLayout sets panelSize to a literal 2000 by 2000 before any tile is placed, and that is its only word on the panel's size. The rounds that follow resolve overlaps by pushing branches outward, 25 units per push through extraLengthDelta, for at most 20 rounds. Once they finish, the method goes straight to the spokes. At no point does it compare where the tiles ended up with the size it announced at the start.

The two are therefore free to disagree. The push is added to a tile's distance from its parent, and those distances accumulate down a branch, so a crowded tree can send its outer tiles past 1000 units from the centre. On the right or bottom that means an edge beyond 2000; on the left or top it means a negative coordinate. The code that consumes panelSize is probably the base panel, scaling or framing the content by it, and in that case such tiles are cut off or fall outside the framed area. How the base class reads the field still has to be checked, in particular that it picks up the value after layout instead of assuming 2000.

I want to measure after the overlap rounds, not to cap the pushes. A cap would keep the tiles inside the square by leaving them on top of each other, which undoes the purpose of the rounds. Picking a larger fixed size is no better: every small diagram would occupy a smaller share of its panel, and a big enough tree would still escape. Measuring the settled result changes only the diagrams that need it.

The measurement is the greatest distance from the panel centre to any tile's edge, on either axis. TargetPosition is the top-left corner, so for each axis I compare the centre minus the position with the position plus the tile's size minus the centre, and keep the larger. If that reach is within half the panel, nothing happens. Otherwise the side becomes twice the reach plus a margin of 25, and TryCalculatePositions runs again so that the tiles follow the new centre. The panel stays square, as it is today, and that keeps the diagram centred even when only one branch sticks out.

Take a tile 225 wide and high with a target of (1950, 887.5). Its right edge is at 2175, which is 175 outside the present panel. Under the new lines its reach is 2175 minus 1000, or 1175, so the side becomes 2400 and the centre 1200. The tile moves to (2150, 1087.5) and its right edge is at 2375, 25 inside. A tile of the same size at X 1700 ends at 1925, a reach of 925, so if nothing else goes further the panel stays at 2000 and no position is recalculated.

Rerunning the placement should not bring overlaps back. The extra lengths are untouched between the two passes, and deeper tiles are offset from their parent's centre, so the second pass is a shift of the whole diagram by one vector. One pass is enough for the same reason: the reach does not depend on where the centre lies.

Order matters in two spots. The fit has to come before the spokes are invalidated, because it may move every target they depend on. The size also has to start from the default on every layout, so that a panel grown for one arrangement returns to 2000 when a later one fits. The existing assignment already does that, and I keep it there with a named constant.

A test should pin down three things: a layout within the square keeps a 2000 side and its exact positions; one that spills to the left or top ends with no negative coordinate; and one that spills to the right or bottom ends 25 short of the edge. Running the same layout twice should also give the same size, which guards against growth building up.

@@ -28,6 +28,14 @@
         /// resolved.
         /// </summary>
         private const double extraLengthDelta = 25;
+        /// <summary>
+        /// Side of the square panel for every layout that fits inside it.
+        /// </summary>
+        private const double defaultPanelSide = 2000;
+        /// <summary>
+        /// Gap left between the outermost tile and the panel edge when the panel has to grow.
+        /// </summary>
+        private const double panelMargin = 25;
         private double centerOffset;
         /// <summary>
         /// Outward push per tile, added to its distance from its parent. CalculatePrecidence resets
@@ -52,7 +60,9 @@
             extraLength = new Dictionary<SpiderTileControl, double>();
             CalculatePrecidence();
 
-            panelSize = new Size(2000, 2000);
+            // Starts from the default on every layout, so a panel that grew for an earlier
+            // arrangement returns to its normal size when the tiles fit again.
+            panelSize = new Size(defaultPanelSide, defaultPanelSide);
 
             // At most 20 rounds, each resolving one overlapping tile; a layout that still overlaps
             // after them is kept as it is.
@@ -83,7 +93,10 @@
                 }
             }
 
-            // Runs after both loops so the spokes take the final target positions.
+            FitPanelToTiles();
+
+            // Runs after both loops and the fit, which can move every tile, so the spokes take the
+            // final target positions.
             foreach (SpokeControl spoke in spokes)
                 spoke.InvalidatePosition();
         }
@@ -289,6 +302,35 @@
         }
 
         /// <summary>
+        /// Enlarges the panel when a tile reaches past its edge, then places the tiles again round
+        /// the new centre. The panel stays square, so the diagram stays centred even if only one
+        /// branch sticks out. For example, a furthest tile edge 1175 from the centre gives a side
+        /// of 2 × (1175 + 25) = 2400. A layout that already fits is left alone.
+        /// </summary>
+        private void FitPanelToTiles()
+        {
+            double center = panelSize.Width / 2;
+            double reach = 0;
+
+            foreach (SpiderTileControl tile in tiles)
+            {
+                Point position = tile.TargetPosition;
+
+                reach = Math.Max(reach, Math.Max(center - position.X, position.X + tile.Width - center));
+                reach = Math.Max(reach, Math.Max(center - position.Y, position.Y + tile.Height - center));
+            }
+
+            if (reach <= center)
+                return;
+
+            double side = 2 * (reach + panelMargin);
+            panelSize = new Size(side, side);
+
+            // extraLength is unchanged, so this only shifts the whole diagram to the new centre.
+            TryCalculatePositions();
+        }
+
+        /// <summary>
         /// Works level by level, so each parent is placed before its children, whose offsets are
         /// measured from the parent's centre. Returns at the first level that has no tiles.
         /// </summary>
